A planning path keeps its extended on-hand stock as a list of quantity and date pairs, but there is no way to ask how much of it is dated within a given planning period. Anyone needing that figure must unpack the pairs and settle the boundary days alone. Code holding any path should be able to get that total directly, counting both end days in full, without existing path implementations having to change.

`OnHandQuantityExt` is a `List<Tuple<decimal, DateTime>>`, and the contract says only that each tuple pairs a quantity with a date. To learn how much of that stock is dated inside a period, a caller has to loop over the list, remember that `Item1` is the quantity and `Item2` the date, and choose its own comparisons. Planning code already works in date windows: the supply generator asks a path for unvisited entries between a last date and a task's end date. A matching question about the dated on-hand entries belongs next to the list itself.

The obvious place is a new member on `IPathItem`, but then every class implementing the interface must supply it or stop compiling. A default body in the interface would avoid that, yet it needs a language version and runtime I would have to check first. An extension method over `IPathItem` has neither problem: it reads only the public property, works for any implementation, and leaves the contract's members as they are. I call it `GetOnHandQuantityForDates` and give it a start date and an end date. It needs only a plain `foreach`, so no further import is required.

The boundary rule is where separate hand-written loops would most easily disagree. `DateTime` carries a time of day, so comparing raw values against an end date at midnight drops an entry stamped later that same day. I compare the `Date` part on both sides, and both end days count. Take entries of 10 on 3 March, 5 on 10 March at 14:30 and 7 on 20 March, with a period from 1 March to 10 March. Today the property hands back all three tuples and no total, and a naive comparison gives 10. The new method gives 15. For a period from 11 March to 31 March it gives 7.

A few inputs need a settled answer. The property has a public setter, so the list can be unset; I treat that as no dated stock and return zero. An empty list also gives zero, as does a period whose end lies before its start, because no date can satisfy both comparisons. Quantities are summed with their sign, so a negative entry lowers the total. The method does not alter the list or its tuples. It also makes no claim about what is free to use, which remains a question for the availability methods, and the comment says so.

The property's comment should point to the new method so that people reading the contract find it. Tests should pin down an entry on the start day, one late on the end day, one just outside each end, the reversed period, and the unset list. One case should pass a start date with a time later than an entry on the same day, since that entry must still count.

@@ -66,7 +66,8 @@
         bool IsProcessed { get; set; }
 
         /// <summary>
-        /// Each tuple pairs a quantity with a date.
+        /// Each tuple pairs a quantity with a date. GetOnHandQuantityForDates sums the quantities
+        /// dated within a period.
         /// </summary>
         List<Tuple<decimal, DateTime>> OnHandQuantityExt { get; set; }
         /// <summary>
@@ -101,4 +102,36 @@
         
         OrderInterval OrderInterval { get; set; }
     }
+
+    /// <summary>
+    /// Queries over the dated on-hand entries that work for every IPathItem implementation.
+    /// </summary>
+    public static class PathItemOnHandExtensions
+    {
+        /// <summary>
+        /// Sums the OnHandQuantityExt quantities dated from date to endPeriod. Both days count in
+        /// full, whatever the time of day. This is not an availability check: demand and
+        /// reservations are not taken into account.
+        /// </summary>
+        public static decimal GetOnHandQuantityForDates(this IPathItem pathItem, DateTime date, DateTime endPeriod)
+        {
+            var entries = pathItem.OnHandQuantityExt;
+            if (entries == null)
+            {
+                return 0m;
+            }
+
+            decimal quantity = 0m;
+            foreach (var entry in entries)
+            {
+                var entryDate = entry.Item2.Date;
+                if (entryDate >= date.Date && entryDate <= endPeriod.Date)
+                {
+                    quantity += entry.Item1;
+                }
+            }
+
+            return quantity;
+        }
+    }
 }
